The EEPROM page only refreshes its data when it is shown. If its page model or the tool model is assigned while the page is on screen, the data stays as it was, and a page model assigned later never receives the tool model at all. Users also cannot re-read the EEPROM without leaving the page, or tell how old the data is. The page should stay in step with whichever models it holds. It should also offer RefreshEepromData for a re-read on request and a bindable LastUpdateTime, empty until the current models have been read.

The page view model has three inputs that decide what the user sees: the tool model, the page model and the visible flag. Only the flag leads to a read today. Its setter calls UpdateEepromVData when the value is true, while the other two setters never call it. The EtherCATToolModel setter forwards the value to the page model it holds at that moment, and the EepromPageModel setter stores the new model and raises a property change. Neither looks at whether the page is on screen.

The first consequence is a page model that is never wired up. The comment on EtherCATToolModel says so openly: a model assigned later gets the tool model only if that setter runs again. Suppose the page holds tool model T and page model A, and someone assigns page model B. Under the present lines B is stored and the change is announced, but B is not given T and its data is not updated. The view is then told to show a model that the page has not prepared.

The second consequence is stale data. With the page visible and T1 in place, assigning T2 passes T2 on to the page model but requests no update, so whatever was read for T1 probably stays on screen until the page is shown again. The same gap explains why there is no manual re-read: the page view model itself calls UpdateEepromVData only when Visible is set to true, and using a visibility flag as a refresh button would be a poor contract.

I want one place that performs a read and one that decides whether an assignment calls for a read. RefreshEepromData becomes the first: it calls UpdateEepromVData on the current page model and then records the time. It is public, so a view or an owning view model can call it on request. BringUpToDate is the second and stays private: it clears the recorded time and then refreshes if the page is visible and both models are present. Both model setters end with it, so they cannot drift apart.

I could have made the model setters toggle Visible internally, since that already leads to an update, but that would hide a data read behind a flag that means something else. I could also refresh on every assignment regardless of visibility. I reject that because the page today reads only when shown, and the program's main view model assigns the tool model to a page it creates itself. A new page is not visible, so that first assignment should stay free of a read, and with the visibility check it does.

Null needs care because assigning a null page model is accepted today, even while the page is visible. Forwarding without a check would turn that into an exception, so the setter forwards only when both the new page model and the tool model exist. The tool model half matters as well: if the page has no tool model yet, a page model that arrives with its own should keep it rather than have it overwritten with null. Assigning a null tool model still passes the null on, as now, but does not start a read that would have nothing to read from.

The order inside the EepromPageModel setter is deliberate. I raise the change for the property first and refresh afterwards. When the page is shown normally, the view is probably already bound to the page model by the time UpdateEepromVData runs, so announcing first recreates that familiar situation. It also means that a failing read cannot suppress the announcement that the setter makes today. The exception itself would leave the setter, just as it leaves the Visible setter now.

LastUpdateTime is a nullable DateTime because "not read yet" is a real state. It goes back to null on each assignment of either model, since the old time describes a read made with the previous pair. That also holds when the same instance is assigned again, which is simple and errs on the honest side. The time is set only after UpdateEepromVData returns, so a read that throws never gets a fresh time. If that method hands its work to the background, the time would mark the request rather than the arrival of the data; that still has to be checked in the page model.

Take a page that holds T and A and becomes visible at 10:00. Today A is updated and no time is kept; with the change A is updated once and LastUpdateTime reads 10:00. Assigning B at 10:05 today leaves B without T and without an update. Afterwards B receives T, is updated once, and the time moves through null to 10:05. If the page were hidden at 10:05, B would still receive T, the time would be null, and the read would wait for the next show.

Callers will notice a few things. Assigning either model on a visible page now costs a read, and a caller that assigns the tool model and then sets Visible to true again gets two, because each show still reads even if the page was already visible. Listeners also receive property changes for LastUpdateTime. The existing members keep their names and types, so the main view model's use of the constructor, EtherCATToolModel, Visible and ID needs no adjustment.

Tests should pin down that a page model assigned after the tool model receives it, that assignments on a hidden page cause no update, and that the same assignments on a visible page cause exactly one. They should also cover a null page model on a visible page, a page model that keeps its own tool model when the page has none, and the time being null before the first read and after a hidden swap. The opening comment and the one on EtherCATToolModel describe the old limits, so both have to be reworded along with the behaviour.

@@ -1,6 +1,7 @@
 /*
  * Backs the EEPROM page by holding an EepromPageModel created in the constructor, passing the tool
- * model on to it and asking it to refresh its data each time the page is shown.
+ * model on to it and asking it to refresh its data each time the page is shown, when either model is
+ * assigned while the page is shown, and on request. It also keeps the time of the last refresh.
  */
 using SyreLio.EtherCATConfig.Model;
 using SyreLio.EtherCATConfig.ViewModel.Properties;
@@ -17,8 +18,9 @@
         #region Public Properties
 
         /// <summary>
-        /// Forwards to the current EepromPageModel only; a model assigned later through
-        /// EepromPageModel gets the tool model only if this setter runs again.
+        /// Forwards to the current EepromPageModel; a model assigned later through
+        /// EepromPageModel gets the tool model from that setter. While the page is visible the
+        /// EEPROM data is refreshed as well.
         /// </summary>
         public EtherCATConfigToolModel EtherCATToolModel 
         {
@@ -27,6 +29,7 @@
             {
                 _etherCATToolModel = value;
                 _eepromPageModel.EtherCATToolModel = _etherCATToolModel;
+                BringUpToDate();
             }
         }
         public string Header
@@ -39,13 +42,36 @@
             get { return EtherCATConfigPageModelID.Eeprom; }
         }
 
+        /// <summary>
+        /// A newly assigned model receives the tool model of the page. As long as the page has
+        /// none, the model keeps the one it came with.
+        /// </summary>
         public EepromPageModel EepromPageModel
         {
             get { return _eepromPageModel; }
             set
             {
                 _eepromPageModel = value;
+                if (_eepromPageModel != null && _etherCATToolModel != null)
+                {
+                    _eepromPageModel.EtherCATToolModel = _etherCATToolModel;
+                }
                 OnPropertyChanged("EepromPageModel");
+                BringUpToDate();
+            }
+        }
+
+        /// <summary>
+        /// Local time of the last refresh of the EEPROM data, or null if the data has not been
+        /// refreshed since the tool model or the page model was last assigned.
+        /// </summary>
+        public DateTime? LastUpdateTime
+        {
+            get { return _lastUpdateTime; }
+            private set
+            {
+                _lastUpdateTime = value;
+                OnPropertyChanged("LastUpdateTime");
             }
         }
 
@@ -61,7 +87,7 @@
                 _visible = value;
                 if (_visible)
                 {
-                    _eepromPageModel.UpdateEepromVData();
+                    RefreshEepromData();
                 }
             }
         }
@@ -72,6 +98,7 @@
         private EtherCATConfigToolModel _etherCATToolModel;
         private EepromPageModel _eepromPageModel;
         private bool _visible;
+        private DateTime? _lastUpdateTime;
 #endregion //Private Members
 
 #region Constructor
@@ -81,6 +108,31 @@
         public EepromPageViewModel()
         {
             _eepromPageModel = new EepromPageModel();
+        }
+#endregion
+
+#region Refresh
+        /// <summary>
+        /// Refreshes the EEPROM data of the current page model, whether or not the page is visible.
+        /// The time is recorded only after the update returns, so a failed one leaves it unchanged.
+        /// </summary>
+        public void RefreshEepromData()
+        {
+            _eepromPageModel.UpdateEepromVData();
+            LastUpdateTime = DateTime.Now;
+        }
+
+        /// <summary>
+        /// Called after a model was assigned. A hidden page only forgets the old time, because the
+        /// next show refreshes the data anyway.
+        /// </summary>
+        private void BringUpToDate()
+        {
+            LastUpdateTime = null;
+            if (_visible && _eepromPageModel != null && _etherCATToolModel != null)
+            {
+                RefreshEepromData();
+            }
         }
 #endregion
 
